The formatting toolbar on the objectives and research questions page often does nothing. The font family combo, the size combo and the alignment button only act on an editor that still reports being focused at the moment the control is used. Using a toolbar control can take that focus away, and typing in the size combo certainly does. The font combo also never shows the font of the text the user is in. The toolbar should act on whichever of the three editors the user last worked in, and the font combo should show that editor's current font.

Today every toolbar handler on this page runs the same three-way chain. It checks rtbObjektif.IsFocused, then rtbObjektif_Khusus.IsFocused, then rtbSOALAN_KAJIAN.IsFocused, and acts on the first one that is true. If none is true, the handler silently does nothing. CmbFontFamily_SelectionChanged, CmbFontSize_TextChanged and TextAlignment_Click all use this chain, and the doc comments describe the "first focused one" rule openly.

The weakness is the moment at which that question is asked. It is asked inside the handler of a toolbar control, after the user has already clicked or typed into that control. IsFocused is logical focus. Whether an editor still holds it then depends on whether the toolbar sits in its own focus scope. The code cannot count on that, and it is probably not true for every control on the page. CmbFontSize_TextChanged shows the problem most clearly: the user must type into the size combo, so the combo has the keyboard focus on every keystroke. The handler is asking about a focus the user has just moved elsewhere.

The second gap is that information flows only one way. Choosing a font pushes it into the editor, but moving the caret or selection in an editor never updates the combo. cmbFontFamily keeps showing whatever was picked last, even when the caret sits in text set in another family.

Here is a concrete case. The user selects the word "Umum" in rtbObjektif_Khusus, opens cmbFontFamily and picks Arial. If the editor no longer counts as focused, all three IsFocused checks fail and "Umum" keeps its old font, with no feedback at all. In the new design the page remembers that the editor was the last one the user worked in, and Arial is applied to "Umum" whichever control holds focus at that instant. In a second case, the caret is placed in a paragraph of rtbObjektif that is set in Times New Roman. Today the combo keeps its previous value. Afterwards it shows Times New Roman.

My approach is to remember the editor itself instead of asking about focus after the fact. I keep a RichTextBox field, activeEditor. I set it whenever one of the three editors receives keyboard focus, using GotKeyboardFocus, which needs the System.Windows.Input import for KeyboardFocusChangedEventArgs. The field is never cleared when focus leaves. Leaving focus is exactly what happens when the user reaches for the toolbar, so the last editor stays the target. Before any editor has had focus the field is null, and each handler then does nothing. That matches today's behaviour when no editor reports focus.

I hook the events in code, in InitializeControls, by looping over the three editors. That avoids touching the markup, and the wiring sits next to the rest of the toolbar setup. I use an explicitly typed RichTextBox array so the loop does not depend on type inference across the three fields. The same loop hooks SelectionChanged, so the combo follows the caret and selection as well as focus changes. The selection handler only refreshes when the sender is activeEditor. That keeps a selection change in a background editor from taking over the toolbar.

One alternative would be a small helper that returns the focused editor, leaving the three chains in place. That would tidy the duplication but would still ask the same question too late. Another option is to make the toolbar a focus scope in markup, but that stays outside this page's code and would still not make the combo reflect the selection. Remembering the editor fixes both problems. It also collapses each handler to a single call on activeEditor, which removes the three copies of the chain.

Writing the font back into the combo has a side effect I have to handle. Setting cmbFontFamily.SelectedItem in code raises CmbFontFamily_SelectionChanged. That handler would then apply the same family to the selection again. It would not visibly change the text, but it would still be a formatting operation on the document, probably adding an undo unit and marking the text as changed just because the user clicked somewhere. To prevent this, an updatingToolbar flag is set around the assignment inside a try/finally, and the selection handler ignores changes while it is set. The finally matters: if the assignment ever throws, a flag left set would silently disable the combo for the rest of the session.

For the reflected value I read Selection.GetPropertyValue(TextElement.FontFamilyProperty). When the selection spans several families, this returns DependencyProperty.UnsetValue and not a FontFamily. The cast with as then yields null, which clears the combo. That is the honest display for a mixed selection, and the existing null check in the selection handler already covers it. A single family is matched against the items from Fonts.SystemFontFamilies by equality, which FontFamily probably defines by family name. A family that is not in the system list, such as a composite or embedded one, simply leaves the combo empty.

I deliberately do not mirror the size back into cmbFontSize. The text in that combo goes through RtbUtilities.ApplyFontSize, and how it interprets the number, perhaps converting points to device-independent pixels, still has to be checked. Writing the raw FontSize back could show a value in different units from the ones the user types. The size handler therefore keeps its current job and only changes its target. Text typed on every keystroke now goes to activeEditor and is ignored only while no editor has yet had focus. I update the comment there to say this.

TextAlignment_Click changes the same way: it flattens activeEditor through FormatRTB and leaves the other two editors alone. FormatRTB itself, being public, keeps exactly its current behaviour, including joining paragraphs without a separator. After FormatRTB rebuilds the document, SelectionChanged fires and the combo refreshes from the new single run, which now carries the editor's default font.

Some edge cases. If the user moves from rtbObjektif to rtbSOALAN_KAJIAN, GotKeyboardFocus retargets the toolbar and refreshes the combo at once. If focus moves to the Save button or the literature button, activeEditor keeps pointing at the last editor, which is the intent. An empty selection still works with ApplyPropertyValue, because the value applies to text typed next at the caret, just as today. Nothing outside the page changes. The constructor signature is the same, so new pages.Page_Objecktif_Dan_Soalan_Kajian(this) in MainWindow works as before, and the public FormatRTB keeps its signature.

A test should place a selection in each editor, move keyboard focus to cmbFontFamily, choose a family, and check that only that editor's selection took it. It should type into cmbFontSize after focusing an editor and confirm that the size reaches that editor. It should confirm that a freshly created page ignores all three toolbar actions. It should check that putting the caret in text of a known family shows that family in the combo, and that a mixed selection leaves it empty. Finally, it should check that only moving the selection leaves the editor's undo stack unchanged, which pins down the updatingToolbar guard.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace AR_Plus.pages
@@ -14,6 +15,14 @@
     public partial class Page_Objecktif_Dan_Soalan_Kajian : Page
     {
         MainWindow mainWindow;
+
+        // The editor the user last typed or selected in; the toolbar acts on it even after focus
+        // has moved to a toolbar control. Null until one of the three editors has had focus.
+        RichTextBox activeEditor;
+
+        // Set while the toolbar is being updated from the editor, so that reflecting the current
+        // font back into the combo does not apply it to the text again.
+        bool updatingToolbar;
 
         public Page_Objecktif_Dan_Soalan_Kajian(MainWindow mainWindow)
         {
@@ -28,49 +37,71 @@
             // combo.
             cmbFontFamily.ItemsSource = Fonts.SystemFontFamilies.OrderBy(f => f.Source);
             cmbFontSize.ItemsSource = new List<double> { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
+
+            foreach (RichTextBox editor in new RichTextBox[] { rtbObjektif, rtbObjektif_Khusus, rtbSOALAN_KAJIAN })
+            {
+                editor.GotKeyboardFocus += Editor_GotKeyboardFocus;
+                editor.SelectionChanged += Editor_SelectionChanged;
+            }
+        }
+
+        private void Editor_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            activeEditor = (RichTextBox)sender;
+            UpdateToolbar();
+        }
+
+        private void Editor_SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            // Only the remembered editor drives the toolbar; a selection change in one of the
+            // others does not take the toolbar over.
+            if (sender == activeEditor)
+            {
+                UpdateToolbar();
+            }
+        }
+
+        /// <summary>
+        /// Shows the font family of the active editor's selection in the font combo. A selection
+        /// that mixes fonts has no single family, and the combo is then left empty.
+        /// </summary>
+        private void UpdateToolbar()
+        {
+            object family = activeEditor.Selection.GetPropertyValue(TextElement.FontFamilyProperty);
+            updatingToolbar = true;
+            try
+            {
+                cmbFontFamily.SelectedItem = family as FontFamily;
+            }
+            finally
+            {
+                updatingToolbar = false;
+            }
         }
 
 
         /// <summary>
-        /// Three editors share one font combo; the first focused one, in the order Objektif,
-        /// Khusus, SOALAN_KAJIAN, receives it.
+        /// Three editors share one font combo; the one the user last worked in receives it, even
+        /// when the combo itself now holds focus.
         /// </summary>
         private void CmbFontFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The selection is null while the list is being repopulated or cleared.
-            if (cmbFontFamily.SelectedItem != null)
+            // The selection is null while the list is being repopulated or cleared, and changes
+            // made by UpdateToolbar only mirror the text and are not applied back.
+            if (cmbFontFamily.SelectedItem != null && !updatingToolbar && activeEditor != null)
             {
                 // The font applies only to the selected text of that editor, not to the whole
                 // document.
-                if (rtbObjektif.IsFocused)
-                {
-                    rtbObjektif.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, cmbFontFamily.SelectedItem);
-                }
-                else if (rtbObjektif_Khusus.IsFocused)
-                {
-                    rtbObjektif_Khusus.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, cmbFontFamily.SelectedItem);
-                }
-                else if (rtbSOALAN_KAJIAN.IsFocused)
-                {
-                    rtbSOALAN_KAJIAN.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, cmbFontFamily.SelectedItem);
-                }
+                activeEditor.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, cmbFontFamily.SelectedItem);
             }
         }
         private void CmbFontSize_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Size text is applied on every keystroke, only to the focused editor; when none is
-            // focused it is ignored.
-            if (rtbObjektif.IsFocused)
+            // Size text is applied on every keystroke to the editor the user last worked in;
+            // before any editor has had focus it is ignored.
+            if (activeEditor != null)
             {
-                RtbUtilities.ApplyFontSize(rtbObjektif, cmbFontSize.Text);
-            }
-            else if (rtbObjektif_Khusus.IsFocused)
-            {
-                RtbUtilities.ApplyFontSize(rtbObjektif_Khusus, cmbFontSize.Text);
-            }
-            else if (rtbSOALAN_KAJIAN.IsFocused)
-            {
-                RtbUtilities.ApplyFontSize(rtbSOALAN_KAJIAN, cmbFontSize.Text);
+                RtbUtilities.ApplyFontSize(activeEditor, cmbFontSize.Text);
             }
         }
         private void RtbIntroduction_TextChanged(object sender, TextChangedEventArgs e)
@@ -85,21 +116,14 @@
 
 
         /// <summary>
-        /// Only the focused editor is flattened, and the other two keep their formatting.
+        /// Only the editor the user last worked in is flattened, and the other two keep their
+        /// formatting.
         /// </summary>
         private void TextAlignment_Click(object sender, RoutedEventArgs e)
         {
-            if (rtbObjektif.IsFocused)
+            if (activeEditor != null)
             {
-                FormatRTB(rtbObjektif);
-            }
-            else if (rtbObjektif_Khusus.IsFocused)
-            {
-                FormatRTB(rtbObjektif_Khusus);
-            }
-            else if (rtbSOALAN_KAJIAN.IsFocused)
-            {
-                FormatRTB(rtbSOALAN_KAJIAN);
+                FormatRTB(activeEditor);
             }
         }
         /// <summary>
